The connectors page accepts a Status value in its address but does nothing with it, and the only way to narrow the list is by feed. Someone checking connector health has to read every row to find the ones with recent errors.

Let people narrow the list by status from the page, next to the feed choice and together with it: connectors with recent errors, connectors without, or any. An address with Status set to `errors` or `ok` should give the same result, ignoring case. An absent, empty or unknown Status must keep showing every connector, as now.

The page declares two optional query arguments, FeedId and Status, but only one of them has any effect. FeedId goes into `DB.Connectors_GetConnectors`, which decides the rows. Status is a public nullable string with a query attribute on it, and the row loop never consults it. An address carrying a Status is therefore accepted and quietly answered with the full list, which is worse than not offering the argument at all.

The need behind it is plain from the table. Each row gets a cell built by `GetRecentErrorsDescription` from that connector's messages, so the page already knows which connectors are in trouble. What it lacks is a way to ask for only those. With a handful of connectors the eye does the job; with many, the failing ones are scattered among the healthy ones, and the feed dropdown does not help because feed membership says nothing about errors.

I decide the match from the same messages that fill the errors cell. The loop takes `messages[connector.ConnectorId]` once, asks whether it fits the current Status, and hands the same sequence to the cell. That way the filter and the column cannot disagree: a row kept under `errors` always has at least one message to describe, and a row kept under `ok` never has any. Whatever time window or severity the message query applies, the filter inherits it instead of defining its own idea of an error.

The other route the code suggests is to pass Status down to the connector query, beside FeedId. That call takes only the feed here, and a second condition would probably mean changing a stored query and its generated wrapper for something the page can answer from data it has already loaded. Hiding rows in the browser is the other option, but then an address with a Status would still return everything, and the declared argument would stay dead. Filtering in the loop makes the dropdown and the address share one rule.

For values I settle on two short words, `errors` and `ok`, held as constants so the dropdown and the comparison use the same text. The comparison ignores case, since people type addresses by hand. Everything else, including null, the empty string and a word nobody defined, matches every connector. I considered treating an unknown word as matching nothing, but today such an address yields the whole list, and an old bookmark should not suddenly come up empty. It also gives the "any" option its meaning: its value is empty, just like the one in the feed dropdown.

Take three connectors where A has two recent messages, B has none and C has one. With Status set to `errors`, the present loop still adds A, B and C, because nothing looks at the argument. With the new check, A and C pass `logMessages.Any()` and B is skipped before its row is built, so the table holds two connector rows. With `OK` in capitals the outcome flips: the present code again adds all three, while the new code keeps only B. With `broken`, both give all three.

The two conditions combine without extra work. FeedId still limits what the query returns, and the status check runs on whatever comes back, so choosing a feed and "with recent errors" gives the failing connectors of that feed. The order of the surviving rows is the order in which the query delivers them, because the loop only skips and never sorts. A connector with no messages needs no guard either, since a lookup answers a missing key with an empty sequence, and an empty sequence is exactly what `ok` looks for.

The dropdown follows the feed one closely. It is the same `Select` type, starts with an "any" option, and takes the remaining options as a sequence, so the constructor call has the same shape as the existing one. Both go into the one `SimpleFilter` on the table, each under the name of its argument. I keep them in a single filter because two separate ones would probably each send only their own value, and picking a status could then drop the chosen feed. With two dropdowns in the method, the bare name `filter` says too little, so the feed one becomes `feedFilter` beside `statusFilter`.

In the banner I put the new label and dropdown in the section that already carries "Feed:", after it. The two controls answer the same question, which connectors to list, so they belong side by side, and `BannerSection` already takes a mix of text and controls there. How the spacing looks with two pairs in one section still has to be checked in a browser.

Neither dropdown is told which value the address carries. Opening the page directly with `errors` therefore narrows the table while the status dropdown probably still reads "any". The feed dropdown is built the same way for FeedId, so I leave this alone: preselecting is a question for both controls together, and mixing it in here would change how the feed choice behaves. It is worth confirming by hand, along with how the page reads when a status leaves no connectors at all.

For existing callers nothing moves. Both the metadata cache overview and the connector view page link here through `BuildUrl()` with no arguments, so they arrive without a Status and get the full list. `BuildUrl` keeps its signature, and the `Status` property keeps its name and type. Two comments would become misleading, though: the description at the top of the file mentions only a feed dropdown, and the one above the `SimpleFilter` speaks of a single filter instance. Both need to mention status, and the property deserves a short account of its accepted values.

A test should pin the matching rule first: `errors` with and without messages, `ok` with and without, one spelling in different case, and null, empty and unknown values that keep everything. After that, one case at page level should combine FeedId with `errors` and check that only the failing connectors of that feed remain, in their usual order. A last useful check is that the two dropdown options carry exactly the words the comparison accepts, although sharing the constants makes a drift there unlikely.

@@ -1,9 +1,10 @@
 /*
  * Renders the connector list: one table row per connector returned for the optional FeedId query
- * argument, showing its name link, filter summary, metadata cache settings and log messages from
- * the last two days. A delete button appears only for users with the global ManageConnectors task.
- * A feed dropdown inside a SimpleFilter re-filters the table by FeedId. The banner, tabs, create
- * button and an edge-node warning are built around the table. Users without the global task can
+ * argument and matching the optional Status argument, showing its name link, filter summary,
+ * metadata cache settings and log messages from the last two days. A delete button appears only
+ * for users with the global ManageConnectors task. Feed and status dropdowns inside a SimpleFilter
+ * re-filter the table by FeedId and Status. The banner, tabs, create button and an edge-node
+ * warning are built around the table. Users without the global task can
  * still open the page if they have privileges on at least one feed.
  */
 using System.Data;
@@ -37,6 +38,10 @@
     {
         [QueryStringArgument(IsOptional = true)]
         public int? FeedId { get; set; }
+        /// <summary>
+        /// Narrows the list by recent messages: "errors" keeps the connectors that have some, "ok"
+        /// keeps those that have none. Case is ignored, and any other value keeps every connector.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string? Status { get; set; }
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ListConnectorsPage>();
@@ -71,6 +76,11 @@
             foreach (var c in DB.Connectors_GetConnectors(this.FeedId))
             {
                 var connector = Connector.GetConnector(c);
+
+                // The status check and the errors cell use the same messages, so they always agree.
+                var connectorMessages = messages[connector.ConnectorId];
+                if (!this.MatchesStatus(connectorMessages))
+                    continue;
 
                 // The delete button's UpdateOnClose refreshes this table after its dialog closes.
                 table.Rows.Add(
@@ -78,7 +88,7 @@
                         new EditConnectorLink(c, isAuthorized),
                         GetFilterDescription(connector),
                         GetMetadataCacheDescription(connector),
-                        GetRecentErrorsDescription(messages[connector.ConnectorId]),
+                        GetRecentErrorsDescription(connectorMessages),
                         new ActionButtonContainer(
                             new SmallDeleteButton(DeleteConnectorPage.BuildUrl(c.Connector_Id)) { UpdateOnClose = table, Visible = isAuthorized }
                         )
@@ -93,16 +103,26 @@
 
             // The first option, "any", has an empty value. The remaining options are the feeds the
             // user may download from, ordered by feed type name rather than feed name.
-            var filter = new Privobex.Web.Controls.SimpleHtml.Select(
+            var feedFilter = new Privobex.Web.Controls.SimpleHtml.Select(
                 new Option("any", string.Empty),
                 from f in FeedCache.GetAuthorizedFeeds(ProGetSecuredTask.DownloadPackage).OrderBy(f => f.FeedType_Name)
                 select new Option(f.Feed_Name, f.Feed_Id.ToString())
             );
 
-            // The same filter instance also appears in the banner below, and SimpleFilter binds it
-            // to the FeedId argument of the table.
+            // "any" has an empty value here too, which MatchesStatus treats as no condition.
+            var statusFilter = new Privobex.Web.Controls.SimpleHtml.Select(
+                new Option("any", string.Empty),
+                new[]
+                {
+                    new Option("with recent errors", STATUS_ERRORS),
+                    new Option("without recent errors", STATUS_OK)
+                }
+            );
+
+            // The same filter instances also appear in the banner below, and SimpleFilter binds
+            // them to the FeedId and Status arguments of the table.
             HeadContent.Add(
-                new SimpleFilter(table) { { "FeedId", filter } }
+                new SimpleFilter(table) { { "FeedId", feedFilter }, { "Status", statusFilter } }
             );
 
             if (ProGetConfig.Licensing.EdgeNode )
@@ -117,7 +137,7 @@
                 this.MainContent,
                 new Banner(
                     new BannerSection(new H1("Connectors")),
-                    new BannerSection("Feed:", filter)
+                    new BannerSection("Feed:", feedFilter, "Status:", statusFilter)
                 ),
                 new ContentContainer(
                     new TabsAndButtonContainer(
@@ -201,7 +221,26 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a connector with the given recent messages belongs in the list under the
+        /// current Status. An absent, empty or unknown Status matches every connector.
+        /// </summary>
+        private bool MatchesStatus(IEnumerable<LogMessages_Extended> logMessages)
+        {
+            if (string.Equals(this.Status, STATUS_ERRORS, StringComparison.OrdinalIgnoreCase))
+                return logMessages.Any();
+
+            if (string.Equals(this.Status, STATUS_OK, StringComparison.OrdinalIgnoreCase))
+                return !logMessages.Any();
+
+            return true;
+        }
+
         private const int MAX_FILTERS = 3;
+
+        // Values accepted by the Status query argument and sent by the status dropdown.
+        private const string STATUS_ERRORS = "errors";
+        private const string STATUS_OK = "ok";
 
         /// <summary>
         /// Shows the feed type icon, then the connector name as a link to its view page when
